RadRibbonBarApplicationTab can report whether the tab is opened, and it can be clicked, but a test cannot ask for a particular state. Anyone who needs the tab opened has to read Opened, decide whether to click, and then guess how long to wait before the class changes. A blind click on a tab that is already open probably closes it.

Provide Open and Close on the tab. Each should do nothing when the current state is already right, otherwise click and return only once the state has changed. The wait should default to five seconds, accept a caller's own limit in milliseconds, and end in a TimeoutException. Click, Text and Opened keep working as today.

The wrapper offers two separate pieces: Opened, which checks whether the class attribute contains the expanded class, and Click, which its comment describes as clicking the inner label anchor kept during assignment. Nothing joins them. A caller who wants "make sure the tab is open" has to build that from a read, a condition, a click and some kind of pause, and each caller can get a different part of it wrong.

The first trap is the blind click. Click takes no account of the present state, and an application tab's label most likely works as a toggle. If a previous step leaves the tab expanded, a test that simply clicks in order to open it probably ends with it closed, and the next step then fails for a reason that has nothing to do with what it checks.

The second trap is timing. Opened evaluates a single Contains on the class attribute and returns. A read straight after a click may come before the page script has put the expanded class on the li, so it can say false although the tab is about to open. The usual answer is a fixed sleep, which is either too short on a slow machine or wasted on a fast one. The wrapper already knows which class marks the state, so it is the right place to do the waiting.

I want Open and Close to share one private routine that takes the wanted state and a limit. The two operations are mirror images: compare, click if different, wait until equal. Writing them twice would invite them to drift apart. The routine asks Opened for the state, so the meaning of "opened" stays in the one expression that defines it today and the class name is not tested in a second place.

The alternative of making Click itself smarter is tempting but wrong. The click action descriptor for this tab probably depends on a plain click always being sent, and a recorded click that sometimes does nothing would change existing tests. Having Opened wait is no better: the quick task for the ribbon bar copies tab.Opened into a local value, and a plain read must not block there. So both members keep their behaviour, and only their comments grow a line to point out the difference.

The routine refreshes the base element before the first comparison and again before every later one. The element object can hold attribute values from an earlier look at the page, and polling the same held values would never see the class arrive. I refresh BaseElement and not the whole control, because only the class attribute of the li matters here. I leave Opened without a refresh of its own, since adding one would give every existing read an extra trip to the browser.

Take a tab captioned File whose li already carries the expanded class. Today Click sends the click regardless, and the tab probably collapses. With Open, the refreshed Opened is true, it equals the wanted true, and the routine returns without clicking. Close on the same tab sees true against a wanted false, clicks once, and returns when a refreshed read gives false.

Now take a collapsed tab whose class changes roughly 250 ms after the click. A caller who reads Opened immediately gets false. Open checks right after the click, then sleeps 100 ms between checks, so the checks fall at about 0, 100, 200 and 300 ms plus whatever the refreshes cost, and it returns at the fourth. No fixed pause has to be chosen by the test author, and a quicker page lets the call return sooner.

When the class never arrives, the call must fail loudly. Returning quietly would move the failure to a later, less obvious step, and returning a bool would be easy to ignore in a test. A TimeoutException from the standard library is the natural signal. With Open(2000) on the File tab the message reads "The application tab 'File' did not open within 2000 ms.", which names the caption, the direction and the limit.

The limit is compared only after a failed check, so the last sleep is always followed by one more look at the element before giving up. A limit of zero therefore means one check after the click, and a negative number behaves the same way. The call can overrun the limit by up to one interval plus the refresh time, which is acceptable for a UI test. The stopwatch starts after the click, so a slow click does not eat into the wait.

Five seconds is a judgement: long enough for an animated menu on a busy machine, short enough that a broken page does not stall a suite for long. Callers who know better pass their own figure. I use overloads in place of optional parameters so the default stays inside this class and is not baked into calling assemblies. The opening comment of the file also needs a sentence, because it describes how the members relate to the live attribute.

Tests should pin down that Open on an expanded tab sends no click and leaves it expanded, that Open on a collapsed one leaves Opened true on return, and the same pair for Close. A page that ignores the click should produce the TimeoutException with the caption and limit in its text. One more case is worth having: two Open calls in a row, where the second must not undo the first. I still have to check against a real ribbon bar that a click on an expanded tab collapses it, since Close relies on that.

@@ -3,7 +3,12 @@
  * rrbApplicationTab. On assignment it copies the tab's caption from its rrbTabText span and keeps
  * the rrbTablabel anchor. Click acts on that anchor rather than on the li. Text is therefore the
  * caption captured at assignment, while Opened reads the live class attribute on each call.
+ * Open and Close refresh the element, click only when the tab is not yet in the wanted state, and
+ * then wait for the class attribute to follow.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Core;
@@ -16,6 +21,10 @@
         HtmlFindExpression expressionList;
         string tabText;
         HtmlAnchor linkElement;
+
+        // Both in milliseconds.
+        const int DefaultOpenedTimeout = 5000;
+        const int OpenedPollInterval = 100;
 
         #region Constructors
         public RadRibbonBarApplicationTab(Element element)
@@ -52,7 +61,7 @@
 
         /// <summary>
         /// Gets whether the tab is opened: like the ribbon's menus and split buttons, an opened tab carries the
-        /// expanded class.
+        /// expanded class. The class is checked once per call, without waiting for a change still under way.
         /// </summary>
         public bool Opened
         {
@@ -60,6 +69,40 @@
             {
                 return this.BaseElement.CssClassAttributeValue.Contains(RibbonBarConstants.CssItemExpanded);
             }
+        }
+
+        /// <summary>
+        /// Opens the tab if it is not opened yet and waits up to five seconds for it to open.
+        /// </summary>
+        public void Open()
+        {
+            this.Open(DefaultOpenedTimeout);
+        }
+
+        /// <summary>
+        /// Opens the tab if it is not opened yet and waits for it to open.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait, in milliseconds.</param>
+        public void Open(int timeout)
+        {
+            this.ChangeOpened(true, timeout);
+        }
+
+        /// <summary>
+        /// Closes the tab if it is opened and waits up to five seconds for it to close.
+        /// </summary>
+        public void Close()
+        {
+            this.Close(DefaultOpenedTimeout);
+        }
+
+        /// <summary>
+        /// Closes the tab if it is opened and waits for it to close.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait, in milliseconds.</param>
+        public void Close(int timeout)
+        {
+            this.ChangeOpened(false, timeout);
         }
         #endregion
 
@@ -79,6 +122,7 @@
 
         /// <summary>
         /// Clicks the inner label anchor kept during assignment instead of the list item itself.
+        /// The click is sent whether the tab is opened or not; use Open or Close to reach a given state.
         /// </summary>
         public override void Click()
         {
@@ -98,6 +142,34 @@
         }
         #endregion
 
+        #region Opened State Helpers
+        // Clicks only when the refreshed state differs from the wanted one, then polls until it matches.
+        private void ChangeOpened(bool opened, int timeout)
+        {
+            this.BaseElement.Refresh();
+            if (this.Opened == opened)
+            {
+                return;
+            }
+
+            this.Click();
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            this.BaseElement.Refresh();
+            while (this.Opened != opened)
+            {
+                if (elapsed.ElapsedMilliseconds >= timeout)
+                {
+                    throw new TimeoutException(string.Format("The application tab '{0}' did not {1} within {2} ms.",
+                        this.tabText, opened ? "open" : "close", timeout));
+                }
+
+                Thread.Sleep(OpenedPollInterval);
+                this.BaseElement.Refresh();
+            }
+        }
+        #endregion
+
         #region Init Helpers
         private void InitializeRibbonBarApplicationTabLocator()
         {
